Several checks on what a user draws or types pass on a single favourable example, so they would still pass if the rule behind them were half broken. Masks are tried only from before the first sample, the relative reverberation range only when it is accepted, the absolute one never past its limits, the percentile only where the answer is the lowest level, and the equipment reverberation only with one decay. Cover the other side of each rule as well: inputs left alone, refused, between two ranks, several decays or none. Every present example must stay checked.

These tests describe their rules in the summaries, and the summaries say more than the examples do. A mask is cut to the first sample, a typed range is taken inside its limits or else the old one stays, a percentile is read by truncated rank, and the equipment position takes decays and not averaged spectra. In most of these cases the data would also satisfy a much cruder rule than the one written above it.

The mask test is the clearest case. It draws two masks, from five seconds before T0 to three after, and from five to two seconds before, and expects T0 to T0 plus 3 and T0 to T0. Both start before the first sample. A Normalize that always sets the start to T0 and only guards the end would pass both, yet it would stretch a mask drawn from second 2 to second 6 into one from 0 to 6.

So I want masks that should come through unchanged. From 2 to 6 must stay 2 to 6, and from 0 to 4 must stay 0 to 4, which sits exactly on the boundary. I also add one that ends on the first sample, from minus 5 to 0, expected as the empty interval 0 to 0. That last one separates nothing dramatic, but it fixes the point where cut and empty meet.

With five masks the separate local variables stop helping, so the test becomes a theory over seconds counted from T0. InlineData cannot carry a DateTime, and whole seconds read well in a table. The two present masks become its first two rows with the same expected ends, so nothing that is checked now is lost.

The absolute level range has two rows, 20 to 80 taken and 90 to 80 refused, with an old range of 0 to 100 and limits of 0 to 120. The only refusal is for a range running the wrong way. A check that compares start with end and never looks at the limits passes both. With 20 to 130 such a check would store 130 as the end, where the summary calls for the old 0 to 100.

I add that row, its mirror at the lower end, minus 10 to 80, and one that must be accepted: 90 to 115. The last one goes above the old range's 100 but stays under the limit of 120. It catches the opposite mistake, where the typed range is compared with the range in force instead of the limits passed in. I leave out a range equal to both limits, because the summary says inside and does not settle that case.

The relative range is weaker still. It is typed once, 0 to minus 40 with limits 0 to minus 60, and expected to be taken. A handler that stores whatever it receives passes. Its summary says only that one typed inside the limits is taken, and is silent on the rest. The absolute range says the old one stays, and I am inferring that the relative one follows the same rule; the handler's body still has to be checked against that when the cases are run.

To see a refusal at all, the test needs a known range beforehand. Today it relies on whatever a new AxisSettings holds. I set AmpiezzadBRelativa to 0 to minus 30 first, as the absolute test already does with its own property. Then minus 40 to 0 is refused for running upward, 0 to minus 80 for passing the lower limit and 10 to minus 40 for starting above zero, each leaving 0 to minus 30. Minus 10 to minus 50 joins 0 to minus 40 as accepted, so a start other than zero is tried too.

There is one more thing a single call cannot show. When a refused range follows an accepted one, the old one should mean the last range taken, not the one the plot began with. I add a short sequence: start at 0 to 100, type 20 to 80, then 90 to 80, and expect 20 to 80. A version that falls back to a remembered initial range would give 0 to 100 there and still satisfy every single-step row.

The percentile test asks for L95 of the 19 levels from 41 to 59 and expects 41. By the formula in its summary the rank is 20 times 5 over 100, which is 1. But 41 is also the minimum, so code that returns the lowest sample whatever the percentile is would pass. The interesting part of the formula, the truncation, is never exercised, because the rank is already whole.

Running the same formula over other percentiles gives usable values. L90 has rank 2 and level 42, L50 rank 10 and level 50, L10 rank 18 and level 58, and L5 rank 19 and level 59, the last sample. L92 has rank 1.6: truncating gives 41, while rounding would give 42. I stop at L5 and L95, because beyond them the rank either falls to zero after truncation or gets fractional past the last sample, and the summary does not define what should happen at rank zero.

An attribute cannot hold a decimal, so the percentile arrives as an int and is cast to decimal in the call, which keeps the argument the same type as the present 95m. The expected level stays an int, as the literal 41 is. A separate test per percentile would repeat the building of the same history six times for no gain.

For the equipment, the slot holds one decay, T2, followed by one averaged spectrum, B2, and the position must hold only T2. Something that simply takes the first measurement would pass. Adding a second decay, T3, after B2 means the averaged one has to be stepped over, and the expected list becomes T2 and T3. I expect them in the order they were added, which is probably how the slot keeps them.

The remaining equipment case is a slot with averaged spectra and no decay. The reverberation slot of the position should then be empty, not fall back on the averaged spectrum. That deserves its own test, since its expectation is an absence and would be muddled inside the other. It uses the same construction, so it leans on no new part of the model, only on the slot still being present when nothing goes into it, which is probably the case.

@@ -41,21 +41,31 @@
         Assert.False(parete.IsComplete);
     }
 
-    /// <summary>A mask drawn from before the measurement's first sample is stored from that sample on (IsolationPlotVM.AddMask).</summary>
-    [Fact]
-    public void MaskIsCutToTheFirstSample()
+    /// <summary>
+    /// A mask drawn from before the measurement's first sample is stored from that sample on (IsolationPlotVM.AddMask);
+    /// one that ends before it is left empty on that sample, one drawn from it or later stays as drawn.
+    /// The ends are seconds from the first sample.
+    /// </summary>
+    [Theory]
+    [InlineData(-5, 3, 0, 3)]
+    [InlineData(-5, -2, 0, 0)]
+    [InlineData(-5, 0, 0, 0)]
+    [InlineData(0, 4, 0, 4)]
+    [InlineData(2, 6, 2, 6)]
+    public void MaskIsCutToTheFirstSample(int inizio, int fine, int attesoInizio, int attesoFine)
     {
-        var maschera = new IntervalloDateTime(T0.AddSeconds(-5), T0.AddSeconds(3)).Normalize(T0);
-        var primaDellaMisura = new IntervalloDateTime(T0.AddSeconds(-5), T0.AddSeconds(-2)).Normalize(T0);
+        var maschera = new IntervalloDateTime(T0.AddSeconds(inizio), T0.AddSeconds(fine)).Normalize(T0);
 
-        Assert.Equal((T0, T0.AddSeconds(3)), (maschera.Start, maschera.End));
-        Assert.Equal((T0, T0), (primaDellaMisura.Start, primaDellaMisura.End));
+        Assert.Equal((T0.AddSeconds(attesoInizio), T0.AddSeconds(attesoFine)), (maschera.Start, maschera.End));
     }
 
     /// <summary>The level range typed for the reverberation plot is taken when it runs upward inside the limits, else the old one stays.</summary>
     [Theory]
     [InlineData(20, 80, 20, 80)]
     [InlineData(90, 80, 0, 100)]
+    [InlineData(-10, 80, 0, 100)]
+    [InlineData(20, 130, 0, 100)]
+    [InlineData(90, 115, 90, 115)]
     public void ReverberationLevelRangeTypedInsideTheLimits(double inizio, double fine, double attesoInizio, double attesoFine)
     {
         var assi = new AxisSettings();
@@ -66,23 +76,53 @@
         Assert.Equal((attesoInizio, attesoFine), (assi.ReverberationSettings.AmpiezzadB.Start, assi.ReverberationSettings.AmpiezzadB.End));
     }
 
-    /// <summary>The relative level range runs downward from 0 to min − max (AxisSettingsVM); one typed inside it is taken.</summary>
+    /// <summary>A level range refused after another was taken leaves the one last taken, not the one the plot began with.</summary>
     [Fact]
-    public void ReverberationRelativeLevelRangeTypedInsideTheLimits()
+    public void RefusedReverberationRangeLeavesTheLastOneTaken()
     {
         var assi = new AxisSettings();
+        var limiti = new Intervallo<double> { Start = 0, End = 120 };
+        assi.ReverberationSettings.AmpiezzadB = new Intervallo<double> { Start = 0, End = 100 };
 
-        assi.ReverberationSettings.OnAmpiezzadbRelativaChanged(new Intervallo<double> { Start = 0, End = -40 }, new Intervallo<double> { Start = 0, End = -60 });
+        assi.ReverberationSettings.OnAmpiezzadbChanged(new Intervallo<double> { Start = 20, End = 80 }, limiti);
+        assi.ReverberationSettings.OnAmpiezzadbChanged(new Intervallo<double> { Start = 90, End = 80 }, limiti);
 
-        Assert.Equal((0d, -40d), (assi.ReverberationSettings.AmpiezzadBRelativa.Start, assi.ReverberationSettings.AmpiezzadBRelativa.End));
+        Assert.Equal((20d, 80d), (assi.ReverberationSettings.AmpiezzadB.Start, assi.ReverberationSettings.AmpiezzadB.End));
+    }
+
+    /// <summary>
+    /// The relative level range runs downward from 0 to min − max (AxisSettingsVM); one typed inside it is taken,
+    /// one that runs upward or passes a limit leaves the old one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -40, 0, -40)]
+    [InlineData(-10, -50, -10, -50)]
+    [InlineData(-40, 0, 0, -30)]
+    [InlineData(0, -80, 0, -30)]
+    [InlineData(10, -40, 0, -30)]
+    public void ReverberationRelativeLevelRangeTypedInsideTheLimits(double inizio, double fine, double attesoInizio, double attesoFine)
+    {
+        var assi = new AxisSettings();
+        assi.ReverberationSettings.AmpiezzadBRelativa = new Intervallo<double> { Start = 0, End = -30 };
+
+        assi.ReverberationSettings.OnAmpiezzadbRelativaChanged(new Intervallo<double> { Start = inizio, End = fine }, new Intervallo<double> { Start = 0, End = -60 });
+
+        Assert.Equal((attesoInizio, attesoFine), (assi.ReverberationSettings.AmpiezzadBRelativa.Start, assi.ReverberationSettings.AmpiezzadBRelativa.End));
     }
 
     /// <summary>
     /// A percentile typed in the table is read from the sorted samples (PercentiliGridVM):
     /// L95 of the 19 levels 41 … 59 dB is the ascending sample of rank trunc((19 + 1)(100 − 95)/100) = 1, 41 dB.
+    /// L92 has rank trunc(1.6) = 1 as well: a rank between two samples takes the lower one.
     /// </summary>
-    [Fact]
-    public void PercentileTypedInTheTableIsReadFromTheSortedSamples()
+    [Theory]
+    [InlineData(95, 41)]
+    [InlineData(92, 41)]
+    [InlineData(90, 42)]
+    [InlineData(50, 50)]
+    [InlineData(10, 58)]
+    [InlineData(5, 59)]
+    public void PercentileTypedInTheTableIsReadFromTheSortedSamples(int percentile, int atteso)
     {
         Analisi.LoadModules();
         var livelli = Enumerable.Range(41, 19).Select(l => (double)l).Reverse().ToArray();
@@ -95,7 +135,7 @@
 
         var ordinati = TimeHistory.SortTimeHistories2([serie]);
 
-        Assert.Equal(41, Analisi.SingoloPercentile(1m, null, 95m, ordinati));
+        Assert.Equal(atteso, Analisi.SingoloPercentile(1m, null, (decimal)percentile, ordinati));
     }
 
     /// <summary>
@@ -129,9 +169,22 @@
         var impianto = new BuildingEquipment(new Room(true) { Name = "Bagno" }) { Name = "WC" };
         impianto.Misure[2].AddMeasure(new OctaveMeasureDoc { Id = "T2", spectreType = "TH", bands = [500, 1000] });
         impianto.Misure[2].AddMeasure(new OctaveMeasureDoc { Id = "B2", spectreType = "AVG", bands = [500, 1000] });
+        impianto.Misure[2].AddMeasure(new OctaveMeasureDoc { Id = "T3", spectreType = "TH", bands = [500, 1000] });
 
         var posizione = new SourcePosition(impianto);
 
-        Assert.Equal(["T2"], posizione.Misure.Single(m => m.MeasureType == MeasureType.Reverbation).Misure.Select(m => m.Id));
+        Assert.Equal(["T2", "T3"], posizione.Misure.Single(m => m.MeasureType == MeasureType.Reverbation).Misure.Select(m => m.Id));
+    }
+
+    /// <summary>An equipment whose slot holds averaged spectra alone gives its position no decay to read.</summary>
+    [Fact]
+    public void EquipmentWithoutDecaysLeavesTheReverberationEmpty()
+    {
+        var impianto = new BuildingEquipment(new Room(true) { Name = "Bagno" }) { Name = "WC" };
+        impianto.Misure[2].AddMeasure(new OctaveMeasureDoc { Id = "B1", spectreType = "AVG", bands = [500, 1000] });
+
+        var posizione = new SourcePosition(impianto);
+
+        Assert.Empty(posizione.Misure.Single(m => m.MeasureType == MeasureType.Reverbation).Misure);
     }
 }
